A user who works in more than one establishment can only be handled one establishment at a time. Each call reads the user's menus for a single establishment, or grants a menu in a single one. If a grant fails halfway through a series, the user is left with the menu in some establishments and not in others.

We want to read a user's menus for several establishments in one call, with the menus kept apart per establishment. We also want to grant one menu in several establishments as all or nothing, with each establishment's result returned. A repeated establishment counts once. Existing calls must keep working unchanged.

The class works with one establishment per call. The query builds one `_EstablecimientoId` parameter and one `_UsuarioId` parameter and passes them to `spMenuPorUsuarioConsultarPorUsuario`. The insert sends one establishment, one menu and one user to `spMenuPorUsuarioAgregar`. The comment above the `Select` call says that a different establishment yields a separate list, so the data is organised per establishment, but nothing here gathers several of those lists.

For reading, that is mostly an inconvenience, because each caller has to loop and remember which list belongs to which establishment. For granting, it is a consistency problem. Each `Insert` stands alone, so a loop outside this class that fails at the third establishment leaves the first two rows in place, unless the caller opens a transaction of its own.

I want two new public methods and no change to the existing ones. `ConsultarPorEstablecimientos` takes a list of establishment ids and a user id, and returns a dictionary from establishment id to that establishment's menu list. `AgregarEnEstablecimientos` takes a list of establishment ids, a menu id and a user id, and returns a dictionary from establishment id to the value that the insert returned for it. I prefer dictionaries to one merged list because merging would lose the link between a menu and its establishment, which the current comment treats as meaningful.

The alternative is a stored procedure that accepts several establishments. That would change the database and need some encoding for a list of ids, whereas the two procedures already do the right work for one establishment. Reusing `ConsultarPorUsuario` and `Agregar` also keeps the parameter order in one place. The comment in `Agregar` warns that establishment, menu and user must keep their sequence, and a second copy of that call would be one more place to get it wrong.

Take user 7, menu 12 and establishments 3, 5 and 8, and suppose that the insert for 5 fails. Today a caller's loop stores the row for 3, gets an exception at 5 and never reaches 8, so user 7 has menu 12 only in establishment 3. With the new method, all the inserts run inside one `TransactionScope`. The exception leaves the `using` block before `Complete` is called, so the scope rolls back, the row for 3 should go as well, and the caller receives a `BaseDatosException`. When all three inserts succeed, the dictionary has the keys 3, 5 and 8.

Repeated ids need a decision, because `Dictionary.Add` throws on a key that is already present, and a second insert of the same grant would be pointless at best. Applying `Distinct` to the ids settles both points. For establishments 3, 5 and 3, a plain loop over the present methods makes three database calls, while each new method makes two and returns two entries. An empty list makes no database call and returns an empty dictionary. In the insert method the scope still completes in that case, with nothing inside it.

Error handling differs slightly between the two methods. The query method only loops over `ConsultarPorUsuario`, which already has its own `catch`, so another one would add nothing for database errors. The insert method does need a `catch`, because leaving the scope can itself throw, for example when the commit fails, and that error should also reach the caller as `BaseDatosException`. An error raised inside `Agregar` passes through this second `catch` and keeps its message, since only `ex.Message` is carried over.

The all-or-nothing promise depends on the connection that `Servicios` opens. MySql.Data enlists a connection in the ambient transaction when it is opened, unless the connection string turns that off, so this probably works as it stands. It still has to be checked that `Servicios` closes its connection after each call and starts no separate transaction, because the provider does not support a transaction spread over several open connections. A scope created with the default options also joins a transaction that the caller has already opened, which is the behaviour I want.

Some comments should follow the code. The class summary speaks only of querying, although the class also inserts, so it should mention both and the several establishments. The comment about separate lists can point to the method that gathers them. A short remark beside the single insert should say that it also runs inside a wider transaction, so that nobody later makes it commit independently.

Tests against a database should pin down the rollback first: make the second of three establishments fail, then confirm that the first has no new row. They should also check that 3, 5, 3 produces exactly two keys, that an empty list gives an empty dictionary, and that each list from the new query matches what `ConsultarPorUsuario` returns for the same establishment and user.

@@ -9,7 +9,8 @@
 namespace Ixmezo.Datos.Sistema
 {
   /// <summary>
-  /// Clase para consultar los datos de una entidad tipo MenuPorUsuario
+  /// Clase para consultar y agregar los datos de una entidad tipo MenuPorUsuario,
+  /// en uno o en varios establecimientos
   /// </summary>
   public class MenuPorUsuario
   {
@@ -50,13 +51,30 @@
         MySqlParameter parNota_Credito_ProveedorCompraId = new MySqlParameter("_EstablecimientoId", _EstablecimientoId);
         MySqlParameter parUsuarioId = new MySqlParameter("_UsuarioId", _UsuarioId);
         // Returns the menus the user may use within one establishment; a different establishment
-        // yields a separate list.
+        // yields a separate list. ConsultarPorEstablecimientos gathers several of them, still
+        // kept apart by establishment.
         return servicios.Select("spMenuPorUsuarioConsultarPorUsuario", parNota_Credito_ProveedorCompraId, parUsuarioId );
       }
       catch (Exception ex)
       {
         throw new BaseDatosException(ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Consulta los menus de un usuario en varios establecimientos
+    /// </summary>
+    /// <param name="_EstablecimientosId">Los establecimientos repetidos se consultan una sola vez</param>
+    /// <param name="_UsuarioId"></param>
+    /// <returns>La lista de menus de cada establecimiento, con el id del establecimiento como llave</returns>
+    public Dictionary<Int32, List<Ixmezo.Entidades.Menu>> ConsultarPorEstablecimientos(List<Int32> _EstablecimientosId, Int32 _UsuarioId)
+    {
+      Dictionary<Int32, List<Ixmezo.Entidades.Menu>> menus = new Dictionary<Int32, List<Ixmezo.Entidades.Menu>>();
+      foreach (Int32 establecimientoId in _EstablecimientosId.Distinct())
+      {
+        menus.Add(establecimientoId, ConsultarPorUsuario(establecimientoId, _UsuarioId));
+      }
+      return menus;
     }
 
     #endregion
@@ -81,7 +99,38 @@
         MySqlParameter _parMetalId = new MySqlParameter("_ModuloId", _MenuId);
         MySqlParameter _par3 = new MySqlParameter("_UsuarioId", _UsuarioId);
         // Unlike the other Insert calls, no entity object is passed, only the three ids.
+        // AgregarEnEstablecimientos runs this once per establishment inside one transaction, so
+        // the insert must not be committed independently of it.
         return servicios.Insert("spMenuPorUsuarioAgregar", _parNota_Credito_ProveedorCompraId, _parMetalId, _par3);
+      }
+      catch (Exception ex)
+      {
+        throw new BaseDatosException(ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Agrega el mismo menu a un usuario en varios establecimientos: en todos o en ninguno
+    /// </summary>
+    /// <param name="_EstablecimientosId">Los establecimientos repetidos se agregan una sola vez</param>
+    /// <param name="_MenuId"></param>
+    /// <param name="_UsuarioId"></param>
+    /// <returns>El resultado de cada registro agregado, con el id del establecimiento como llave</returns>
+    public Dictionary<Int32, Int32> AgregarEnEstablecimientos(List<Int32> _EstablecimientosId, Int32 _MenuId, Int32 _UsuarioId)
+    {
+      try
+      {
+        Dictionary<Int32, Int32> resultados = new Dictionary<Int32, Int32>();
+        using (TransactionScope scope = new TransactionScope())
+        {
+          foreach (Int32 establecimientoId in _EstablecimientosId.Distinct())
+          {
+            resultados.Add(establecimientoId, Agregar(establecimientoId, _MenuId, _UsuarioId));
+          }
+          // Only reached when every insert succeeded; otherwise the scope rolls all of them back.
+          scope.Complete();
+        }
+        return resultados;
       }
       catch (Exception ex)
       {
